Saved treemap selection info is documented as holding the selection and the drill path, but it holds only selected members. After a restore the treemap stays at whatever drill position it had drifted to. An empty saved selection is ignored, so later selections survive the restore. Applying the info through a controller also writes to the treemap it came from, not to that controller's treemap.

Restoring or applying should bring back the whole saved state, empty parts included, on the right treemap. Undo and redo of drilling must still give correct paths afterwards, so users reliably return to the view they left.

The doc comments on GetSelectionInfo and ApplySelectionInfo both speak of "selection/drill path information", yet SelectionInfo has only two fields: the treemap and a dictionary of selected members. StoreSelectionInfo never reads DrillPath and RestoreSelectionInfo never writes it. Anyone trusting those doc comments gets half of what they describe. I want the behaviour to catch up with the documentation, because the drill path decides which part of the treemap a user is looking at.

The second gap is the empty selection. StoreSelectionInfo only fills _selectedMembers when the count is above zero, and RestoreSelectionInfo does nothing when the field is null. So "nothing was selected" and "nothing was stored" look the same, and a selection made after the snapshot outlives the restore. The existing comment admits this. For a snapshot, I think empty is a real state and should be written back like any other.

The third gap is the target. ApplySelectionInfo says it applies the information to the embedded treemap definition, but its body just calls info.Dispose(), and that writes to the _tm captured at construction. If the info came from this controller's own treemap the two coincide. If it came from another Treemap object, the controller's treemap is left untouched and the older object is changed instead.

Concretely, take a snapshot with DrillPath at ["Europe"] and no selected members. The user then drills to ["Europe", "France"] and selects one member of hierarchy [Product].[Category]. Disposing the info today leaves both exactly as they are: the path is never touched and the null dictionary skips the restore. With the new code the path goes back to ["Europe"] and the selection becomes empty.

As a second example, controller A's treemap has a selected member and path ["Asia"], and its info is applied through controller B, whose treemap is at the top with nothing selected. Today A's treemap gets its own selection rewritten and B's stays empty. Under the new code B's treemap receives A's member and the path ["Asia"], while A's is not written at all by that call. Disposing the info later still restores A, since disposal keeps its meaning of going back to the source.

Restoring the drill path has a consequence for undo, and that is why the drilling command has to change too. Its undo currently removes the last entry, on the stated assumption that this is the entry the command pushed. A restore moves the path without going through the undo stack, so the assumption stops holding. Drill from the top to ["Europe"], restore a snapshot taken at the top, then undo: the path is already empty and RemoveAt is asked for index -1, which most likely throws. With a longer restored path it would quietly remove the wrong entry.

I considered recording the restore itself as an undoable action, so the stack would always know about it. I don't like that. Disposing an info object is housekeeping around other work, and the view model and the web renderer both obtain these objects from GetSelectionInfo and hand them on. Putting an entry on a user's undo stack each time one is disposed would be surprising. Clamping the undo so it never removes from an empty path would stop the exception but still give wrong paths.

Instead the drill command captures the whole path before and after, when it is built, and both directions write a complete path. In the example above, undo then writes an empty path over an empty path, and redo writes ["Europe"]. With two drills to ["Europe", "France"] followed by a restore to the top, the first undo gives ["Europe"] and the second gives the top. Every step lands on a position the user really had, whatever happened in between.

Writing a path could mean emptying the collection and refilling it. I prefer to keep the entries both paths share from the start, remove the rest from the end and then add what is missing. An ordinary drill then still amounts to one Add and its undo to one RemoveAt, as today, and a path that already matches is left alone. That matters if anything watches the collection, which I don't know to be the case. It needs DrillPath to be readable by index; given that RemoveAt works on it, that is probably so.

The copy and write helpers belong on the controller as private static methods taking a treemap, because both the drill command and the nested SelectionInfo need them, and the latter may target a treemap other than the controller's. Keeping one routine for both means undo and restore can't drift apart in how they treat a path. The copy is always a new list, so later drilling can't reach into a snapshot or a command that has already been built.

Inside SelectionInfo I take both parts in the constructor and make the fields readonly. The dictionary is now always created, still with the treemap's comparer so that keys match as before. One internal method writes everything to a given treemap; Dispose passes the source and ApplySelectionInfo passes the controller's own. The constructor stays internal and the public signatures don't move, so existing callers keep compiling. Disposing twice still simply writes the same state twice.

What callers will notice is intended but worth stating. A disposed info now rewinds the drill path, clears a selection when none was stored, and applying it no longer touches the source treemap if that is a different object. It still has to be checked that no caller holds an info across a drill it means to keep, because that drill would now be reversed. I also assume DrillPath is never null, including on treemaps that drill by members; drilling by caption already relies on that, but taking a snapshot will now rely on it for every treemap.

Applying info to a different treemap copies its contents as they are. I don't try to judge whether a hierarchy or caption still makes sense in the target. The controller has no good answer for what a half-applied snapshot should mean, and dropping members silently would bring back the sort of partial restore I'm removing.

Tests should pin down the snapshot round trip for a filled and an empty selection, and for a path that grew, shrank or diverged, such as ["Europe", "France"] going back to ["Asia"]. They should check that mutating the treemap after the snapshot doesn't alter it, and that applying to a second controller writes its treemap and leaves the source alone. The most valuable case is drill, restore, undo, redo, asserting the full path after each step, since that sequence is where the old assumption would break.

@@ -152,20 +152,64 @@
 
         private void DrillArea(string drillon, Action action)
         {
-            // Undo pops the last path entry, which relies on actions being undone in reverse order
-            // so that entry is the one this command pushed.
-            Command cmd = new Command(() => DrillAreaExec(drillon), () => DrillAreaExec());
+            // Both paths are captured when the command is built, not when it runs. Selection info
+            // can move the treemap along its path outside the undo stack, so undo must not assume
+            // that the last entry is the one this command added.
+            List<string> oldPath = CopyDrillPath(Treemap);
+            List<string> newPath = new List<string>(oldPath);
+            newPath.Add(drillon);
+
+            Command cmd = new Command(
+                () => DrillAreaExec(newPath),
+                () => DrillAreaExec(oldPath));
             action.Commands.Add(cmd);
         }
 
-        private void DrillAreaExec(string drillon)
-        {
-            Treemap.DrillPath.Add(drillon);
-        }
-
-        private void DrillAreaExec()
-        {
-            Treemap.DrillPath.RemoveAt(Treemap.DrillPath.Count - 1);
+        private void DrillAreaExec(List<string> path)
+        {
+            WriteDrillPath(Treemap, path);
+        }
+
+        /// <summary>
+        /// Takes a copy of a treemap's drill path that later drilling does not change.
+        /// </summary>
+        /// <param name="tm">The treemap to read.</param>
+        /// <returns>The entries of the path, outermost first.</returns>
+        private static List<string> CopyDrillPath(Model.Treemap tm)
+        {
+            List<string> path = new List<string>();
+            for (int i = 0; i < tm.DrillPath.Count; i++)
+            {
+                path.Add(tm.DrillPath[i]);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Makes a treemap's drill path equal to the given one.
+        /// </summary>
+        /// <param name="tm">The treemap to change.</param>
+        /// <param name="path">The entries of the wanted path, outermost first.</param>
+        private static void WriteDrillPath(Model.Treemap tm, List<string> path)
+        {
+            // Entries that both paths share from the start stay in place, so a single drill is one
+            // addition, its undo is one removal, and a path that already matches is not touched.
+            int common = 0;
+            while (common < tm.DrillPath.Count && common < path.Count && tm.DrillPath[common] == path[common])
+            {
+                common++;
+            }
+
+            while (tm.DrillPath.Count > common)
+            {
+                tm.DrillPath.RemoveAt(tm.DrillPath.Count - 1);
+            }
+
+            for (int i = common; i < path.Count; i++)
+            {
+                tm.DrillPath.Add(path[i]);
+            }
         }
 
         /// <summary>
@@ -409,84 +453,97 @@
         /// Retrieves a disposable object that stores the selection/drill path information.
         /// </summary>
         /// <returns>The object with the stored information.</returns>
+        /// <remarks>
+        /// The object is a snapshot, so later changes to the treemap do not alter it. Writing it
+        /// back is not recorded as an undoable action.
+        /// </remarks>
         public SelectionInfo GetSelectionInfo()
         {
             return new SelectionInfo(Treemap);
         }
 
         /// <summary>
-        /// Applies the given information to the embedded treemap definition.
+        /// Applies the given information to this controller's treemap, replacing its selected
+        /// members and its drill path. The information may come from another treemap, which is
+        /// then left as it is.
         /// </summary>
         /// <param name="info">A previously-saved object with the selection/drill path information.</param>
         public void ApplySelectionInfo(SelectionInfo info)
         {
-            // Disposing writes the stored selections back into the treemap.
-            info.Dispose();
-        }
-
-        /// <summary>
-        /// Utility class for storing selections.
+            // Disposing would write to the treemap the information was taken from, which need not
+            // be the one held by this controller.
+            info.ApplyTo(Treemap);
+        }
+
+        /// <summary>
+        /// Utility class for storing selections and the drill path.
         /// </summary>
         /// <remarks>
-        /// The object can be disposed, at which point the stored selections will be restored.
+        /// The object can be disposed, at which point the stored selections and drill path will be
+        /// restored to the treemap they were taken from. An empty selection or path is stored and
+        /// restored like any other.
         /// </remarks>
         public class SelectionInfo : IDisposable
         {
             /// <summary>
-            /// The treemap to be stored.
-            /// </summary>
-            private Model.Treemap _tm;
-
-            /// <summary>
-            /// The selections.
-            /// </summary>
-            private Dictionary<string, string> _selectedMembers;
-
-            /// <summary>
-            /// Constructs the object and stores the given treemap's selection information.
+            /// The treemap the information was taken from, which disposing writes back to.
+            /// </summary>
+            private readonly Model.Treemap _tm;
+
+            /// <summary>
+            /// The selections. Empty if nothing was selected.
+            /// </summary>
+            private readonly Dictionary<string, string> _selectedMembers;
+
+            /// <summary>
+            /// The drill path, outermost entry first. Empty if the treemap was not drilled.
+            /// </summary>
+            private readonly List<string> _drillPath;
+
+            /// <summary>
+            /// Constructs the object and stores the given treemap's selections and drill path.
             /// </summary>
             /// <param name="tm">The treemap.</param>
             internal SelectionInfo(Model.Treemap tm)
             {
                 _tm = tm;
-                StoreSelectionInfo();
-            }
-
-            /// <summary>
-            /// Dispose the object, which restores the stored treemap member selection information.
+                // The comparer is copied so that key matching in the stored selections behaves the
+                // same as in the treemap.
+                _selectedMembers = new Dictionary<string, string>(tm.SelectedMembers, tm.SelectedMembers.Comparer);
+                _drillPath = CopyDrillPath(tm);
+            }
+
+            /// <summary>
+            /// Dispose the object, which restores the stored selections and drill path to the
+            /// treemap they were taken from.
             /// </summary>
             public void Dispose()
             {
-                RestoreSelectionInfo();
-            }
-
-            /// <summary>
-            /// Stores the information from the treemap.
-            /// </summary>
-            private void StoreSelectionInfo()
-            {
-                if (_tm.SelectedMembers.Count > 0)
-                {
-                    // The comparer is copied so that key matching on restore behaves the same as
-                    // in the treemap.
-                    _selectedMembers = new Dictionary<string, string>(_tm.SelectedMembers, _tm.SelectedMembers.Comparer);
-                }
-            }
-
-            /// <summary>
-            /// Restores the stored information to the treemap.
-            /// </summary>
-            private void RestoreSelectionInfo()
-            {
-                // If the selection was empty when stored, restore leaves the current selection as
-                // it is rather than clearing it.
-                if (_selectedMembers != null)
-                {
-                    _tm.SelectedMembers.Clear();
-                    foreach (KeyValuePair<string, string> kvp in _selectedMembers)
-                    {
-                        _tm.SelectedMembers.Add(kvp.Key, kvp.Value);
-                    }
+                ApplyTo(_tm);
+            }
+
+            /// <summary>
+            /// Writes the stored selections and drill path to the given treemap.
+            /// </summary>
+            /// <param name="tm">The treemap to change, which need not be the stored one.</param>
+            internal void ApplyTo(Model.Treemap tm)
+            {
+                WriteSelectedMembers(tm);
+                WriteDrillPath(tm, _drillPath);
+            }
+
+            /// <summary>
+            /// Replaces the selections of the given treemap with the stored ones.
+            /// </summary>
+            /// <param name="tm">The treemap to change.</param>
+            private void WriteSelectedMembers(Model.Treemap tm)
+            {
+                // If the selection was empty when stored, this clears whatever has been selected
+                // since.
+                tm.SelectedMembers.Clear();
+                foreach (KeyValuePair<string, string> kvp in _selectedMembers)
+                {
+                    tm.SelectedMembers.Add(kvp.Key, kvp.Value);
                 }
             }
         }
